Copying filters between filter collections of different kinds is noisy today. Any filter whose type the destination does not offer is rejected with a non-terminating "InvalidFilterType" error. When a whole collection is copied on purpose, expecting only the compatible filters to carry over, every incompatible filter still shows up as an error. Callers also have no way to find out afterwards which filters were left behind.

The copy should have an opt-in mode where unsupported filters are skipped quietly with a verbose message, and the skipped filters should be available for inspection. The default behaviour must stay exactly as it is now.

Today `FilterCopy` has one job that sets it apart from the other copy handlers: deciding whether a `FilterNode` may land in a given `FilterCollection`. `ValidateChild` checks `newParent.AvailableFilters.Contains(child.Attribute)`. If the check fails, it writes an `ErrorRecord` built from `Strings.ErrorCopyInvalidFilterType(child.Attribute.LocalizedName)` with the id "InvalidFilterType" and returns false. There is only one reaction to an incompatible filter, and that reaction is an error. The handler also keeps no record of what it refused.

That suits a single, targeted copy, where the user asked for this filter and it cannot go there. It is awkward when a whole source collection is copied into a destination that offers only some of the filter types. The rejections are expected in that case, but each one still becomes an error record. A script that checks `$Error` or uses `-ErrorAction Stop` then treats a normal partial copy as a failure. A caller that wants to report "these filters were not carried over" has to repeat the same `AvailableFilters` test itself.

I want an opt-in mode. In it, an unsupported filter is skipped, a verbose message explains why, and the node is collected so the caller can inspect it later. The default must not move. The provider builds the handler as `new FilterCopy(context).Copy`, and that call has to keep producing errors exactly as it does now.

To do that I keep the existing one-argument constructor and chain it to a new two-argument one with `skipUnsupportedFilters` set to false. The setting is stored in a `SkipUnsupportedFilters` property with a private setter, so it is fixed for the lifetime of the handler. The skipped nodes go into a private `List<FilterNode>`. That list is exposed as `SkippedFilters`, typed `IEnumerable<FilterNode>` and returned through `AsReadOnly()`, so callers cannot add to or clear what the handler recorded. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two other approaches. One is to filter incompatible nodes out in `GetChildren`. That does not work, because `GetChildren` receives only the source parent and knows nothing about the destination. The compatibility question can only be answered in `ValidateChild`, which gets `newParent`. The other is to put a flag on `CopyContext`. That would touch a type shared by every copy handler, for an option that only means something for filters. A constructor argument keeps the option local to the one handler that needs it.

For the verbose message I reuse the existing localized text from `Strings.ErrorCopyInvalidFilterType`. Adding a new resource string is not justified here. Computing the message once into a local also keeps the error path byte-for-byte the same: same exception type, same message, same "InvalidFilterType" id, same `ErrorCategory.InvalidArgument` and the same target object `child.Filter`. The verbose call goes through `this.Context.Provider`, the same object that already receives `WriteError`. It is probably a `CmdletProvider`, which offers `WriteVerbose`, but that still has to be checked. In both modes `ValidateChild` returns false for an incompatible filter, so the base copy logic sees the same answer either way. Only the reporting changes.

Take a source collection holding filter A, whose attribute the destination offers, and filter B, whose attribute it does not. With the current code, A passes validation and goes through `Create`. B produces one error record "InvalidFilterType" carrying the message for B's localized attribute name. With the new code and the default constructor, the outcome is identical, and `SkippedFilters` is simply empty. With `new FilterCopy(context, true)`, A is copied the same way. B produces no error record, only a verbose line with the same message text, and `SkippedFilters` then yields exactly B.

A few edge cases matter. If the same handler instance is used for several copy runs, the skipped list accumulates across them. That is acceptable for a handler created per operation, which is how the provider uses it, and I note it in the property's summary. Compatible filters are never added to the list, so an empty list means nothing was dropped for type reasons. On a move, a skipped filter returns false from validation just as it does today. The base class probably deletes only items that were actually copied, so a skipped source filter should stay in place, but I still need to confirm this against `CopyHandler`. Nothing in `Create`, `Delete`, `GetChildName` or `GetChildren` needs to change, because only the reporting in `ValidateChild` changes.

Two comments have to follow the change. The class summary mentions only copying within a collection, and it should now say that unsupported filters are either reported or skipped. The inline comment in `ValidateChild`, which says such items are always rejected with a non-terminating error, is no longer true in the new mode. I also add a `returns` description to `ValidateChild`, since the meaning of false now covers two reporting paths.

A test should pin down four things. With the default constructor, an incompatible filter still yields an error record with id "InvalidFilterType" and validation still returns false. With skipping enabled, no error record is written, validation returns false, and `SkippedFilters` contains exactly the rejected node. A compatible filter validates as true and is never listed as skipped. `SkipUnsupportedFilters` reports the value passed to the constructor, and false for the one-argument constructor.

@@ -7,7 +7,9 @@
 namespace Obrotro.GroupPolicy.PowerShellProvider.Copy
 {
     /// <summary>
-    /// Contains the operations that are specific to copying within a FilterCollection
+    /// Contains the operations that are specific to copying within a FilterCollection.
+    /// Filters whose type the destination does not offer are either reported as errors or,
+    /// when requested, skipped with a verbose message.
     /// </summary>
     class FilterCopy : CopyHandler<FilterCollection, FilterNode>
     {
@@ -15,7 +17,39 @@
         /// Initializes the FilterCopy operation
         /// </summary>
         /// <param name="context">Context information for this copy operation</param>
-        public FilterCopy(CopyContext context) : base(context) { }
+        public FilterCopy(CopyContext context) : this(context, false) { }
+
+        /// <summary>
+        /// Initializes the FilterCopy operation
+        /// </summary>
+        /// <param name="context">Context information for this copy operation</param>
+        /// <param name="skipUnsupportedFilters">True to skip filters whose type the destination does not
+        /// offer with a verbose message; false to report them as non-terminating errors</param>
+        public FilterCopy(CopyContext context, bool skipUnsupportedFilters) : base(context)
+        {
+            this.SkipUnsupportedFilters = skipUnsupportedFilters;
+        }
+
+        /// <summary>
+        /// Filters that were left out because the destination does not offer their type
+        /// </summary>
+        private readonly List<FilterNode> skippedFilters = new List<FilterNode>();
+
+        /// <summary>
+        /// Gets whether filters whose type the destination does not offer are skipped instead of
+        /// being reported as errors
+        /// </summary>
+        public bool SkipUnsupportedFilters { get; private set; }
+
+        /// <summary>
+        /// Gets the filters that were skipped by this handler because the destination does not offer
+        /// their type. Only filled when SkipUnsupportedFilters is true; accumulates over every copy
+        /// made with this handler.
+        /// </summary>
+        public IEnumerable<FilterNode> SkippedFilters
+        {
+            get { return this.skippedFilters.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Validates that the source filter can be copied to the destination filter collection
@@ -24,13 +58,22 @@
         /// <param name="child">The source child</param>
         /// <param name="newName">The new name for the child in the new list</param>
         /// <param name="newParent">The destination parent</param>
+        /// <returns>True if the filter can be copied; false if it was rejected or skipped</returns>
         protected override bool ValidateChild(FilterCollection source, FilterNode child, object newName, FilterCollection newParent)
         {
             // A filter can only go into a collection that offers its attribute type; otherwise the
-            // item is rejected with a non-terminating error.
+            // item is either skipped with a verbose message or rejected with a non-terminating error.
             if (!newParent.AvailableFilters.Contains(child.Attribute))
             {
-                this.Context.Provider.WriteError(new ErrorRecord(new System.ArgumentException(Strings.ErrorCopyInvalidFilterType(child.Attribute.LocalizedName)),
+                string message = Strings.ErrorCopyInvalidFilterType(child.Attribute.LocalizedName);
+                if (this.SkipUnsupportedFilters)
+                {
+                    this.skippedFilters.Add(child);
+                    this.Context.Provider.WriteVerbose(message);
+                    return false;
+                }
+
+                this.Context.Provider.WriteError(new ErrorRecord(new System.ArgumentException(message),
                     "InvalidFilterType", ErrorCategory.InvalidArgument, child.Filter));
                 return false;
             }
